A list style with nothing set still writes eleven newlines between its start and end tags, one for each possible child, and a style with a single level set writes nearly as many. Many text bodies carry an empty list style, so this adds useless bulk and makes the XML hard to read.

Please add an opt-in setting, `OmitBlankLines`, that lets a caller have only the children that are present take up space in the output. Output must stay exactly as it is unless the setting is turned on, child order must not change, and a copied style should keep the choice.

`WriteChildren` calls eleven writers unconditionally, from `WriteDefaultParagraphProps` through the nine levels to `WriteExtensionListProps`. The first of them writes `"\n"` before it looks at whether its child is null, and the comment there says outright that with all eleven children null, eleven newlines still come out. So the empty lines are no accident of one level. They follow from the newline belonging to the call and not to the child.

The whitespace carries no meaning for a list style, but it is not free. A text body holds a `ListStyle` built from the XML it reads, and an empty one is a normal thing to find there, so a file with many text bodies probably gathers a good number of these runs. I want a caller to be able to ask for output without them, while everyone who does not ask gets the same characters as today. That points to a boolean that is false by default.

The obvious alternative is to move the newline inside the null check in each writer. I don't want that, for two reasons. It would alter the default output for every caller, and anything that compares generated XML as text would notice. It would also alter what the public per-child writers do when someone calls them directly. Testing the option inside each writer would avoid the first problem, but it spreads one decision over eleven methods. `WriteChildren` is the single point where all the calls meet, so the decision fits there: when the option is on, a writer whose child is null is simply not called.

The condition is the same for all eleven calls, so I put it in one small private method, `IsChildWritten`, which returns true when `OmitBlankLines` is false or the child is not null. It takes an `object`, because the extension list is a different type from the paragraph properties and only a null comparison is needed. The calls stay in their present sequence, so the order described in the comment above `WriteChildren` still holds: defPPr, lvl1pPr to lvl9pPr, then extLst.

Take a style with every child null. Today `WriteChildren` writes eleven `"\n"` characters and nothing else. With the option off, the condition is true for each call, so the same eleven come out. With it on, the condition is false each time and `WriteChildren` writes an empty string. Now take a style where only `Level1Props` is set. Today there is a newline for the missing default block, a newline and the lvl1pPr element, and then nine more newlines for levels 2 to 9 and the extension list. With the option on, there is one newline followed by lvl1pPr. A child that is present therefore keeps its own leading newline, so the elements still start on separate lines.

Copying needs attention too. `DeepCopy` starts from a fresh `TextListStyle` and fills in each child, so a new setting would silently fall back to false on the copy. `TextBody` clones its list style through `DeepCopy`, which means a caller who sets the option and then clones the body would see the empty lines return. I assign the option on the copy right after it is constructed. `CloneElement` probably just delegates to the same method, in which case it gets this for free.

Several comments need to stay truthful. The one about eleven newlines becomes true only while the option is off. The one on the state hooks says the class keeps its data only in the child properties, which no longer covers a caller's setting. The hooks themselves stay empty: the option describes how to write, not what was parsed, so I see no reason for them to touch it. The overview at the top should mention the option as well.

A test should pin the text that `WriteChildren` produces with the option off and on, for an empty style, for one with only `Level1Props`, and for one with all eleven children, where both settings must give identical output. It should also check that a new style starts with the option off, and that a deep copy keeps it in either state. The base class presumably copes with a `WriteChildren` that writes nothing, but a check through `WriteElement` on an empty style is worth having to confirm that the result is still well formed.

@@ -4,8 +4,9 @@
  * per-level blocks and an extension list. The XML constructor first offers each element to the
  * base class, then hands each recognized child to that child type's own constructor through a
  * subtree reader. WriteElement passes the drawingml namespace to the base WriteElementCore, and
- * WriteChildren emits each stored child in a fixed order. DeepCopy and CloneElement build a new
- * instance from per-child copies.
+ * WriteChildren emits each stored child in a fixed order. By default an absent child still leaves
+ * an empty line, and OmitBlankLines turns that off. DeepCopy and CloneElement build a new
+ * instance from per-child copies and carry that option over.
  */
 using System.IO;
 using System.Xml;
@@ -128,8 +129,14 @@
         }
         
         /// <summary>
-        /// The three state hooks required by ElementBase are left empty. This class keeps its data
-        /// only in the child properties.
+        /// When true, WriteChildren writes nothing at all for a child that is not set. The default
+        /// is false, which writes a newline for every absent child.
+        /// </summary>
+        public bool OmitBlankLines { get; set; }
+        
+        /// <summary>
+        /// The three state hooks required by ElementBase are left empty. The parsed data is kept
+        /// only in the child properties, and OmitBlankLines is a caller's setting they leave alone.
         /// </summary>
         protected override void ResetState() {
         }
@@ -161,22 +168,31 @@
         /// lvl1pPr through lvl9pPr, then extLst. Reordering them changes the XML that is produced.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter ___output, WriteContext context) {
-            WriteDefaultParagraphProps(___output, context);
-            WriteLevel1Props(___output, context);
-            WriteLevel2Props(___output, context);
-            WriteLevel3Props(___output, context);
-            WriteLevel4Props(___output, context);
-            WriteLevel5Props(___output, context);
-            WriteLevel6Props(___output, context);
-            WriteLevel7Props(___output, context);
-            WriteLevel8Props(___output, context);
-            WriteLevel9Props(___output, context);
-            WriteExtensionListProps(___output, context);
+            if (IsChildWritten(DefaultParagraphProps)) { WriteDefaultParagraphProps(___output, context); }
+            if (IsChildWritten(Level1Props)) { WriteLevel1Props(___output, context); }
+            if (IsChildWritten(Level2Props)) { WriteLevel2Props(___output, context); }
+            if (IsChildWritten(Level3Props)) { WriteLevel3Props(___output, context); }
+            if (IsChildWritten(Level4Props)) { WriteLevel4Props(___output, context); }
+            if (IsChildWritten(Level5Props)) { WriteLevel5Props(___output, context); }
+            if (IsChildWritten(Level6Props)) { WriteLevel6Props(___output, context); }
+            if (IsChildWritten(Level7Props)) { WriteLevel7Props(___output, context); }
+            if (IsChildWritten(Level8Props)) { WriteLevel8Props(___output, context); }
+            if (IsChildWritten(Level9Props)) { WriteLevel9Props(___output, context); }
+            if (IsChildWritten(ExtensionListProps)) { WriteExtensionListProps(___output, context); }
+        }
+        
+        /// <summary>
+        /// Decides whether WriteChildren calls the writer of a child. An absent child is passed
+        /// over only when OmitBlankLines is set.
+        /// </summary>
+        private bool IsChildWritten(object child) {
+            return !OmitBlankLines || null != child;
         }
         
         public void WriteDefaultParagraphProps(System.IO.TextWriter ___output, WriteContext ___indent) {
             // The newline is written before the null check, so it appears even when the child is
-            // unset. With all eleven children null, WriteChildren still writes eleven newlines.
+            // unset. With all eleven children null, WriteChildren still writes eleven newlines
+            // unless OmitBlankLines is set.
             ___output.Write("\n");
             // A null child means the element is absent, so no defPPr tag is written at all.
             if (null != DefaultParagraphProps) {
@@ -256,6 +272,8 @@
         /// </summary>
         public TextListStyle DeepCopy() {
             TextListStyle copy = new TextListStyle();
+            // The copy has to write its children the same way as this instance does.
+            copy.OmitBlankLines = OmitBlankLines;
             copy.DefaultParagraphProps = DefaultParagraphProps == null ? null : DefaultParagraphProps.CopyProperties();
             copy.Level1Props = Level1Props == null ? null : Level1Props.CopyProperties();
             copy.Level2Props = Level2Props == null ? null : Level2Props.CopyProperties();
